When this item is written out, the decision whether an element is sent is spelled out separately for each of the five members: both UIDs and the three sequences. Every copy is a pair of nested conditions on the same two facts, so a reader has to compare them all to see that the rule is the same, and a later correction could easily miss one. The rule should be stated once and apply to every member. What is written, in which order and under which conditions must stay exactly as it is today.

DoWrite handles five members, and for each one it asks the same question in the same nested form. The outer condition checks that Mandatory is not DontSend, and the inner one checks that Mandatory is ReqEmpty or that Count is above zero. Only the member name changes from block to block, apart from the last step: the two UIDs go through outputMsg.Add with Sequence.DupFlag.Replace, while the three sequences call their own Write.

The cost is in reading and in maintenance. Each member name appears three times in its conditions and once more in the action, so a slip such as testing the Count of one sequence while writing another would compile and be hard to spot. The comments show the strain as well: the rule is explained at the first UID, and the first sequence then has to say that it follows the same send rule. Nothing in the code ties the five copies together.

I want one small private predicate that takes the requirement and whether the member holds anything, and answers whether it is to be written. It returns false for DontSend first, and otherwise returns true for ReqEmpty or when there are values. That is the nested pair read from the outside in. Each block in DoWrite then becomes a single condition around a single action, and the explanation of the rule moves to the predicate, where it covers all five members.

I considered merely joining each nested pair with a logical and. That flattens the blocks but leaves five copies of the rule, which is the actual problem. I also considered a helper that does the writing too, but the UIDs and the sequences are written through different calls, so it would need two variants or a delegate. Passing the member itself would need a type common to the UIDs and the three collections that carries both Mandatory and Count, and I have no reason to rely on one. Passing the two facts avoids that question.

Take a UID whose Mandatory is Req and whose Count is 0. Today the outer condition holds, the inner one fails on both halves, and nothing is added. With the predicate, the DontSend test does not match, the requirement is not ReqEmpty and there are no values, so the answer is false and again nothing is added. If Count is 1, both forms reach the Add call with the Replace flag. A missing required UID is therefore still left out silently at this point, and I do not intend to alter that here.

Now take a sequence marked DontSend that holds 2 items. Today the outer condition stops it before Count is looked at. The predicate returns false at its first line, so the items are still suppressed. The opposite corner is ReqEmpty with 0 items: the present inner condition passes on its first half and Write is called on the empty sequence, and the predicate returns true for the same reason. The order of the two tests matters only for DontSend with values, which is why that test comes first.

One small difference remains in evaluation. Because the caller passes the result of comparing Count with zero, Count is now read even for DontSend and ReqEmpty, where the present conditions skip it. Count is probably a plain property without side effects, so this should not be noticeable. I also type the first parameter as Mandatories, which fits the way its members are compared with Mandatory; the build will confirm that. The predicate needs no state from the item, so it can be static, and keeping it private leaves the public surface alone.

The members must still be handled in the present order, with the UIDs first and the sequences after them, and the remark about Replace overwriting an existing tag still belongs beside the first Add call. A test should pin the rule down for one UID and one sequence: DontSend with values writes nothing, ReqEmpty without values writes an empty element, Req without values writes nothing, and Req with a value writes it. Running the same cases over all five members would also catch a condition that names the wrong member.

@@ -309,51 +309,39 @@
 
 		public void DoWrite ( LorbeRio.Common.Lib.DataElement.Sequence outputMsg )
 		{
-			// DontSend suppresses the element entirely, even if it has values.
-			if ( m_ReferencedSOPClassUID.Mandatory != Mandatories.DontSend )
-			{
-				// An empty element is written only when marked ReqEmpty; otherwise an element with
-				// no values is left out of the output.
-				if ( m_ReferencedSOPClassUID.Mandatory == Mandatories.ReqEmpty || m_ReferencedSOPClassUID.Count > 0 )
-				{
-					// Replace means writing into a message that already holds this tag overwrites
-					// it instead of adding a duplicate.
-					outputMsg.Add ( m_ReferencedSOPClassUID, Sequence.DupFlag.Replace );
-				}
-			}
-			if ( m_ReferencedSOPInstanceUID.Mandatory != Mandatories.DontSend )
-			{
-				if ( m_ReferencedSOPInstanceUID.Mandatory == Mandatories.ReqEmpty || m_ReferencedSOPInstanceUID.Count > 0 )
-				{
-					outputMsg.Add ( m_ReferencedSOPInstanceUID, Sequence.DupFlag.Replace );
-				}
+			if ( ShouldWrite ( m_ReferencedSOPClassUID.Mandatory, m_ReferencedSOPClassUID.Count > 0 ) )
+			{
+				// Replace means writing into a message that already holds this tag overwrites
+				// it instead of adding a duplicate.
+				outputMsg.Add ( m_ReferencedSOPClassUID, Sequence.DupFlag.Replace );
+			}
+			if ( ShouldWrite ( m_ReferencedSOPInstanceUID.Mandatory, m_ReferencedSOPInstanceUID.Count > 0 ) )
+			{
+				outputMsg.Add ( m_ReferencedSOPInstanceUID, Sequence.DupFlag.Replace );
 			}
 			//	(0040,A170) Include 'Purpose of Reference Code Sequence' (SQ, 1, 2)
-			if ( m_PurposeOfReferenceCodeSequence.Mandatory != Mandatories.DontSend )
-			{
-				// Same send rule as the UIDs: a sequence with no items is written only when
-				// ReqEmpty.
-				if ( m_PurposeOfReferenceCodeSequence.Mandatory == Mandatories.ReqEmpty || m_PurposeOfReferenceCodeSequence.Count > 0 )
-				{
-					m_PurposeOfReferenceCodeSequence.Write ( outputMsg );
-				}
+			if ( ShouldWrite ( m_PurposeOfReferenceCodeSequence.Mandatory, m_PurposeOfReferenceCodeSequence.Count > 0 ) )
+			{
+				m_PurposeOfReferenceCodeSequence.Write ( outputMsg );
 			}
 			//	(0400,0402) Include 'Referenced Digital Signature Sequence' (SQ, 1, 3)
-			if ( m_ReferencedDigitalSignatureSequence.Mandatory != Mandatories.DontSend )
-			{
-				if ( m_ReferencedDigitalSignatureSequence.Mandatory == Mandatories.ReqEmpty || m_ReferencedDigitalSignatureSequence.Count > 0 )
-				{
-					m_ReferencedDigitalSignatureSequence.Write ( outputMsg );
-				}
+			if ( ShouldWrite ( m_ReferencedDigitalSignatureSequence.Mandatory, m_ReferencedDigitalSignatureSequence.Count > 0 ) )
+			{
+				m_ReferencedDigitalSignatureSequence.Write ( outputMsg );
 			}
 			//	(0400,0403) Include 'Referenced SOP Instance MAC Sequence' (SQ, 1, 3)
-			if ( m_ReferencedSOPInstanceMACSequence.Mandatory != Mandatories.DontSend )
-			{
-				if ( m_ReferencedSOPInstanceMACSequence.Mandatory == Mandatories.ReqEmpty || m_ReferencedSOPInstanceMACSequence.Count > 0 )
-				{
-					m_ReferencedSOPInstanceMACSequence.Write ( outputMsg );
-				}
-			}
+			if ( ShouldWrite ( m_ReferencedSOPInstanceMACSequence.Mandatory, m_ReferencedSOPInstanceMACSequence.Count > 0 ) )
+			{
+				m_ReferencedSOPInstanceMACSequence.Write ( outputMsg );
+			}
+		}
+		/// <summary>
+		/// DontSend is never written, even with values; an empty member is written only when ReqEmpty.
+		/// </summary>
+		private static bool ShouldWrite ( Mandatories mandatory, bool hasValues )
+		{
+			if ( mandatory == Mandatories.DontSend ) return false;
+			return mandatory == Mandatories.ReqEmpty || hasValues;
 		}
 		/// <summary>
 		/// ReadGroup0008
